If a goal is reported as finished before the completed lists have been built, and that goal is the last one missing from its tier, the tier is silently treated as already done. The player gets no tier reward and no notification for the goal or the tier.

A goal reported in that situation should be handled exactly as it is when the lists were built earlier: the reward is collected and the usual toasts are queued. Tiers that were finished before that goal must still be recognised as done, and existing calls must keep working unchanged.

ShowToastNotification does two things: if the instance is not initialized it calls Init, and then it passes the goal and its index to SendJustCompleted. Init fills completedGoals and completedTiers from whatever DailyGoalsManager says at that moment. The trouble lies in that moment. By the time a goal is reported, the manager has probably already marked it completed, so the lazy rebuild counts the very goal that is about to be announced.

For most goals this is harmless, because the tier is still short of one or two others. It goes wrong when the reported goal is the last one missing. SetCompletedGoalsAndTiers then sees a full group and calls AddCompleteGroup for it. Apart from recording the goal, SendJustCompleted does its work only inside a check that completedTiers does not contain the tier, so it finds the tier present and skips everything else, including collectReward.

Take three goals per group, the figure the comment in the rebuild uses, with goals 3 and 4 finished earlier and goal 5 reported while the lists are unbuilt. Today goalsInGroup goes back to 0 at index 3 and reaches 3 at index 5, 3 % 3 is 0, and tier 1 is recorded. When SendJustCompleted then looks at tier 1, it is already in the list and no reward is collected.

With the change, the rebuild started by that report is told to leave index 5 out. Group 1 yields two completed goals, 2 is not 3, and tier 1 stays out of completedTiers. SendJustCompleted passes its check, counts the group with nothing left out, gets 3, and collects the reward for tier 1. That is the same path the goal takes when the lists exist beforehand.

A second example shows that little else moves. Say goals 0 to 2 are finished, 3 and 4 are open, and goal 5 is reported first. The old rebuild records tier 0, and so does the new one. The only difference is that goal 5 is not in completedGoals straight after the rebuild; it is left for SendJustCompleted to record. Tier 1 has one completed goal of three, so no tier reward is due before or after.

I consider dropping the completedTiers check in SendJustCompleted instead, and decide against it. That check is what stops a tier from being rewarded again when another report arrives for one of its goals. The check is sound; the list it consults is wrong because it was built too late and with too much in it. So the list is the right thing to correct.

Another option is for the lazy branch to rebuild as now and then remove the reported goal's tier from completedTiers. That gives the same answer for the tier, but it records something false and undoes it, and completedGoals needs the same treatment. Leaving one index out while reading the manager says directly what is meant, and both lists are right from the start.

Init keeps its signature and its meaning. DailyGoalsManager calls it with no argument and also with true, and neither call names a goal, so both go through with NO_GOAL_INDEX. That value is -1, which no group index can equal, so nothing is skipped and every completed goal counts, as it does today. Clearing the two lists moves from Init into SetCompletedGoalsAndTiers, because there are now two ways into the rebuild and both should start from empty lists.

The present code decides whether a group is full in two separate ways: a running counter with a modulo in the rebuild, and a plain count over a range in SendJustCompleted. Adding an exception to only one of them invites them to drift apart. I prefer one helper that returns the completed goals of a group, with an index to leave out. The rebuild uses both the goals and their number, while SendJustCompleted needs only the number. The rebuild can then walk groups directly, and the counter that resets at each group start is no longer needed.

The order in which goals are visited does not change: groups ascend, and indices ascend within each group. AddCompletedGoal and AddCompleteGroup remain the only way into the lists from the rebuild, so AddCompleteGroup's duplicate check still applies. A short list per group is allocated on each rebuild and one more when a report reaches the tier count, which is negligible for something that happens this seldom.

One limit is worth stating plainly. If a caller marks a goal completed, then calls Init itself, and only then reports the goal, the lists are already built and the reported goal is already counted in them. Init has no way of knowing which goal is new, so this cannot be repaired from its side. I put a comment above Init saying that it belongs before the marking. The order of those steps in DailyGoalsManager still has to be checked.

There is a related assumption about what gets reported. With the lists unbuilt, the first report is now taken at its word as a new completion. If something reported a goal from a long-finished tier as its first call, the tier would count as just finished and its reward would be requested, whereas today that call is ignored. The manager probably reports a goal only when it becomes finished, and that is the contract the method's job implies, so I accept this.

Two goals marked together before either is reported are also not fully covered. Only the reported index is left out, so if the other goal completes a different tier, the rebuild records that tier as done. Handling it would need the manager to say which goals are pending, which goes beyond this change. Goals are probably marked and reported one at a time.

A test should start from a fresh instance with goals 3, 4 and 5 completed in the manager, report goal 5, and expect one reward collected for tier 1. A second report of goal 5 should collect nothing more. A further case should call Init before goal 5 is marked and expect the same outcome, so that both routes are held to one behaviour. Finally, Init(true) with a full group should still record that tier, which pins down that only a report leaves anything out.

@@ -2,9 +2,10 @@
  * Tracks which daily goals and goal tiers are complete and turns a newly finished goal into queued
  * toast notifications. Goals are read from the DailyGoalsManager singleton by flat index. Each run
  * of GOALS_IN_GROUP consecutive indices forms one tier, and a tier's enum value equals its group
- * number. Init rebuilds both completed lists from the manager's current state, and
- * ShowToastNotification runs it lazily before SendJustCompleted. Static helpers configure and
- * dispatch goal buttons.
+ * number. Init rebuilds both completed lists from the manager's current state. If nothing has built
+ * them when a goal is reported, ShowToastNotification does so itself and leaves that goal out, so
+ * that SendJustCompleted still sees the goal as new and can finish its tier. Static helpers
+ * configure and dispatch goal buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class DailyGoalsUIManager : MonoSingletonSelfGenerating<DailyGoalsUIManager>
 {
+	// Passed in place of a goal index when no goal has to be left out of a count.
+	private const int NO_GOAL_INDEX = -1;
+
 	private bool initialized = false;
 
 	private List<DailyGoalTierManager.DailyGoalTier> completedTiers = new List<DailyGoalTierManager.DailyGoalTier>();
@@ -41,55 +45,48 @@
 
 	public void ShowToastNotification(GoalInfo goalInfo, int index)
 	{
-		if(!initialized) Init();
+		// The manager may already have this goal marked as completed. A rebuild that counted it
+		// could record its tier as complete before SendJustCompleted looks at it, and the tier
+		// reward and every toast would then be skipped.
+		if(!initialized) SetCompletedGoalsAndTiers(index);
 
 		SendJustCompleted(goalInfo, index);
 	}
 
+	// Counts every goal the manager has marked as completed. Call it before a goal is marked, not
+	// between the marking and ShowToastNotification: Init cannot tell which goal is new.
 	public void Init(bool reInit = false)
 	{
 		// Runs only the first time unless reInit is set; the rebuild clears both lists before
 		// refilling them.
 		if(initialized && !reInit) return; 
 
+		SetCompletedGoalsAndTiers(NO_GOAL_INDEX);
+	}
+
+	// Rebuilds both lists from the manager. The goal at reportedIndex is treated as not completed
+	// yet: SendJustCompleted records it, and its tier too if it was the last goal missing.
+	void SetCompletedGoalsAndTiers(int reportedIndex)
+	{
 		completedGoals.Clear();
 		completedTiers.Clear();
 
-		SetCompletedGoalsAndTiers();
-	}
-
-	void SetCompletedGoalsAndTiers()
-	{
-		int groupCounter 		= -1;
-		int goalsInGroup 		= 0;
-		
-		for(int i = 0; i < DailyGoalsManager.GROUP_COUNT * DailyGoalsManager.GOALS_IN_GROUP; ++i)
-		{
-			if(i%DailyGoalsManager.GOALS_IN_GROUP == 0)
-			{
-				++groupCounter;
-				goalsInGroup 	= 0;
-			}
-			
-			GoalInfo goal = MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(i);
-
-			if(goal.completed)
+		for(int groupIndex = 0; groupIndex < DailyGoalsManager.GROUP_COUNT; ++groupIndex)
+		{
+			List<GoalInfo> goalsInGroup = GetCompletedGoalsInGroup(groupIndex, reportedIndex);
+
+			foreach(GoalInfo goal in goalsInGroup)
 			{
 				AddCompletedGoal(goal);
-				
-				++goalsInGroup;
-				
-				// goalsInGroup resets at each group start and counts only completed goals, so it
-				// reaches GOALS_IN_GROUP only when every goal of the group is done. With 3 goals
-				// per group, group 1 completes at index 5 if indices 3 to 5 are all completed.
-				bool completed = goalsInGroup % DailyGoalsManager.GOALS_IN_GROUP == 0;
-				
-				if(completed)
-				{
-					DailyGoalTierManager.DailyGoalTier tier = (DailyGoalTierManager.DailyGoalTier)( groupCounter );
-
-					AddCompleteGroup(tier);	
-				}
+			}
+
+			// With 3 goals per group, group 1 is complete if indices 3 to 5 are all completed and
+			// none of them is the reported goal.
+			if(goalsInGroup.Count == DailyGoalsManager.GOALS_IN_GROUP)
+			{
+				DailyGoalTierManager.DailyGoalTier tier = (DailyGoalTierManager.DailyGoalTier)( groupIndex );
+
+				AddCompleteGroup(tier);
 			}
 		}
 
@@ -109,20 +106,10 @@
 		// recorded.
 		if(!completedTiers.Contains(tier))
 		{
-			int completedGoalsInGroup 	= 0;
-
-			int sIndex = tierReference*DailyGoalsManager.GOALS_IN_GROUP;
-
-			for(int i = sIndex; i < sIndex + DailyGoalsManager.GOALS_IN_GROUP; ++i )
-			{
-				if(MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(i).completed)
-				{
-					completedGoalsInGroup++;
-				}
-			}
-			
-			// The tier completes only if the manager already reports every goal in the group,
-			// including this one, as completed.
+			// Nothing is left out of this count: the tier completes only if the manager already
+			// reports every goal in the group, including this one, as completed.
+			int completedGoalsInGroup = GetCompletedGoalsInGroup(tierReference, NO_GOAL_INDEX).Count;
+
 			if(completedGoalsInGroup == DailyGoalsManager.GOALS_IN_GROUP)
 			{
 				MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.collectReward((int)tier,0);
@@ -166,6 +153,29 @@
 			
 			// The finished goal's own toast is queued whether or not its tier completed.
 			MonoSingleton<ToastNotificationManager>.Instance.AddNotificationToQueue(not, 40);		}
+	}
+
+	// Returns the goals of one group that the manager has marked as completed, in index order. The
+	// goal at leftOutIndex is skipped even if it is completed; NO_GOAL_INDEX skips none.
+	List<GoalInfo> GetCompletedGoalsInGroup(int groupIndex, int leftOutIndex)
+	{
+		List<GoalInfo> goalsInGroup = new List<GoalInfo>();
+
+		int firstIndex = groupIndex*DailyGoalsManager.GOALS_IN_GROUP;
+
+		for(int i = firstIndex; i < firstIndex + DailyGoalsManager.GOALS_IN_GROUP; ++i)
+		{
+			if(i == leftOutIndex) continue;
+
+			GoalInfo goal = MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(i);
+
+			if(goal.completed)
+			{
+				goalsInGroup.Add(goal);
+			}
+		}
+
+		return goalsInGroup;
 	}
 
 	public void AddCompleteGroup(DailyGoalTierManager.DailyGoalTier tier)
